The singleton lifetime manager is harder to read than its behaviour deserves. Its class description speaks of a static reference, although every manager holds its own instance. The clean-up path carries an analyzer suppression for an unused parameter that is in fact used, a null check that the type test already covers, and remarks that repeat or contradict the documentation around them. Please simplify the clean-up logic and make the descriptions match what the class really does. Resolving, removing and disposing must keep giving callers the same results, and derived managers must keep working as they do now.

The job of this class is small: hold one instance, hand it back, and let go of it when the value is removed or the manager is disposed. The text around that job has drifted. The class summary says it keeps a static reference, while `_value` is a plain instance field whose own comment says each registration keeps its own singleton. Someone who trusts the summary would expect two registrations to share an object, which is the opposite of what happens. The summary also says the manager "can implement IDisposable", when the declaration right below it already does.

The clean-up method has the same kind of leftover. `Dispose(bool disposing)` carries a `SuppressMessage` attribute for CA1801, the rule about unused parameters, yet the first condition in the body reads `disposing`. The suppression therefore hides nothing today and would only mask a real finding later. Once it goes, the `System.Diagnostics.CodeAnalysis` import has no purpose here either, so both should go together.

The body itself tests more than it needs to. It enters the block only when `disposing` is true and `_value` is not null, and then asks whether `_value` is an `IDisposable`. A null reference never passes that type test, so the explicit null check protects nothing on the dispose call. It only avoids assigning null to a field that is already null. I want one early return for `disposing` being false, then a null-conditional dispose call, then the clearing of the field. That reads as the two steps it is, without nesting.

Some inputs show that the results hold. With a disposable object stored and `disposing` true, the present code disposes it once and sets `_value` to null, and the new code does the same in the same order. With the string "abc" stored, the type test fails at present, nothing is disposed and the field becomes null; in the new form the `as` cast yields null, the call is skipped and the field becomes null. With null stored, both forms dispose nothing and leave null. With `disposing` false, both leave the field alone.

I considered clearing the field before disposing the object, through a local variable. It would look tidy, but it changes what happens when the object's own `Dispose` throws: today the exception leaves `_value` in place, and with the other order it would already be gone. That is a behavioural decision and not a simplification, so I keep dispose first and clear second. The one theoretical difference I accept is that a null field is now written with null. Another thread storing a value in exactly that gap could lose it, but the method takes no lock, and the same gap already exists between disposing a non-null value and clearing it.

`RemoveValue` also deserves a second look. It calls `Dispose()`, which forwards to the virtual `Dispose(bool)`, and I leave that route alone. `ExtendedSingletonLifetimeManager<TObject>` derives from this class, and a derived manager that overrides the protected method probably relies on removal going through it. Moving the release into a private helper called from `RemoveValue` would bypass such an override. What can go is the inline remark, which says that removing the value disposes it, although that only holds for a disposable one. The useful half, that a new instance is built afterwards, belongs in the method's summary.

The container code passes a fresh `new SingletonLifetimeManager()` to each registration, and some code checks for the type by `typeof` or by `is`. None of that is affected, since the class name, base class, interface and member signatures stay put. That usage also confirms that the summary should speak of one instance per manager.

A test should pin the parts that a later tidy-up might break. A stored disposable is disposed exactly once even when `Dispose` is called twice, a stored non-disposable object is let go after `RemoveValue`, and removing from an empty manager does not throw. A further case with two managers holding different objects would keep the per-manager claim honest, and a small derived class could check that `RemoveValue` still reaches an overridden `Dispose(bool)` with true.

@@ -1,20 +1,16 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 
 namespace Norlebex.Core.IoC.Unity.Lifetime
 {
     /// <summary>
-    /// Manages instances by keeping a static reference to the instance it returns. Thus
-    /// each time <see cref="IUnityContainer.Resolve{T}()"/> is called (or a similar ESO function)
-    /// the same instance is returned. 
-    /// This lifetime manager can implement IDisposable, thus properly cleaning up the 
-    /// service instance should it be disposable.
+    /// Holds one instance in the manager itself and returns that same instance each time
+    /// <see cref="IUnityContainer.Resolve{T}()"/> (or a similar function) is called. Nothing is
+    /// shared between managers, so each registration keeps its own singleton.
+    /// Disposing the manager, or removing its value, disposes the instance if it is
+    /// disposable and clears the reference.
     /// </summary>
     public class SingletonLifetimeManager : SafeSynchronizedLifetimeManager, IDisposable
     {
-        /// <summary>
-        /// One instance is held per manager, so each registration keeps its own singleton.
-        /// </summary>
         private object _value;
 
         /// <summary>
@@ -37,11 +33,10 @@
 
         /// <summary>
         /// Remove value from the lifetime manager and dispose it if it is disposable.
+        /// A later GetValue then returns null, so a new instance is built.
         /// </summary>
         public override void RemoveValue()
         {
-            // Removing the value disposes it, so a later GetValue returns null and a new instance
-            // is built.
             Dispose();
         }
 
@@ -54,22 +49,20 @@
         }
 
         /// <summary>
-        /// Implementation of the dispose pattern. If <paramref name="disposing"/> is 
-        /// <see langword="true"/> then call dispose on the persisted value (if it 
-        /// is <see cref="IDisposable"/>).
+        /// Release the persisted value: call dispose on it if it is <see cref="IDisposable"/>,
+        /// then clear the reference. Both <see cref="Dispose()"/> and <see cref="RemoveValue"/>
+        /// end up here, so a derived class can extend the clean-up in one place.
         /// </summary>
-        /// <param name="disposing"><see langword="true"/> if being called by <see cref="Dispose()"/>,
-        /// <see langword="false"/> if being called by the finalizer.</param>
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "disposing")]
+        /// <param name="disposing"><see langword="true"/> to release the value,
+        /// <see langword="false"/> to leave it untouched.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only a disposable value is disposed; the reference is cleared in either case, so a
-            // second Dispose call does nothing.
-            if (disposing && _value != null)
-            {
-                if (_value is IDisposable d) d.Dispose();
-                _value = null;
-            }
+            if (!disposing) return;
+
+            // A null or non-disposable value is skipped; the reference is cleared in either case,
+            // so a second Dispose call does nothing.
+            (_value as IDisposable)?.Dispose();
+            _value = null;
         }
     }
 }
